C_MAPINFO knows how many tiles a scan has, how large a tile is and how wide the margin is, but it cannot say where a single tile lies on the map image. The only selection it offers is one tile-sized area in the middle, and with an even scan range that area falls across two tiles. I want to ask for the map rectangle of any tile by column and row, find the tile under a map point, select that tile, and return to the centered selection. Points in the margin must select nothing, and columns or rows outside the scan range must be refused. SetSelectArea must keep its present results.

SetSelectArea ends by writing DumpSize and then SelectedArea. DumpSize holds half of what the tiles leave free in each direction, and SelectedArea is a rectangle of SubMapResolution size placed in the middle of MapResolution. These values are enough to place every tile of the scan, yet nothing turns them into a tile position. Any screen that wants to highlight a tile or react to a click has to redo that arithmetic for itself.

The centered rectangle is no substitute. The example in the comments has a 4000x3000 camera and a 4x3 range, and SelectedArea becomes (1500, 1126, 1000, 748). Four columns of 1000 pixels start at 0, 1000, 2000 and 3000, so an area that starts at 1500 takes half of the second column and half of the third. No step of the scan has that footprint. Vertically it does line up: the margin is (3000 - 3 * 748) / 2 = 378, and 378 + 748 is 1126, the top of the middle row.

That is a general pattern. When a range is odd, the middle of the map is the middle of a tile and the centered area coincides with it. When it is even, the middle of the map is the seam between two tiles. I still leave the centered area as the result of SetSelectArea, because other code probably relies on it as the starting selection. Snapping it to a tile would move the rectangle for every even range without anyone choosing that.

So I build on the finished geometry. Tile (0, 0) starts at DumpSize, and each further column or row moves by one SubMapResolution width or height. That is the same layout the margin already assumes, since DumpSize is computed from ScanRangeX * nX and ScanRangeY * nY with no overlap taken off. If I subtracted an overlap from the step, the tiles would no longer fill the space between the two margins, so the tile rectangles sit edge to edge.

GetTileRectangle gives that rectangle for a column and a row. For the example, tile (2, 1) is (2000, 1126, 1000, 748). An index below zero, or equal to or above the scan range, raises ArgumentOutOfRangeException with the name of the argument. I prefer that to clamping or to an empty rectangle: a wrong index is a mistake in the calling code, and a clamped answer would quietly highlight the wrong tile.

The other direction is different, because a point on the map comes from a user and may well land in the margin. GetTileAt therefore returns a bool and hands back the tile as a Point, with column in X and row in Y. It first tests the point against TileArea, the rectangle that all tiles cover together. For (2500, 1500) the column is 2500 / 1000 = 2 and the row is (1500 - 378) / 748 = 1. For (100, 100) the y value is above the first tile, so the result is false and the tile is (-1, -1).

The containment test has to come before the division. Integer division truncates toward zero, so a point slightly above the first row would give row 0 if I only checked the quotient. Rectangle.Contains also treats the right and bottom edges as outside, which is what I need: in the example y = 2621 is the last pixel of row 2, and y = 2622 already belongs to the margin. The same test covers an object whose SubMapResolution is still zero, because a rectangle without size contains no point and the division is never reached.

SelectTileAt joins the two: it finds the tile and sets SelectedArea to its rectangle, or returns false and leaves the selection as it was. With the example, a click at (2500, 1500) moves SelectedArea from (1500, 1126, 1000, 748) to (2000, 1126, 1000, 748). I add no separate method for selecting by column and row, since SelectedArea is a public field and can simply take the result of GetTileRectangle.

Once a tile can be picked, there must be a way back. Calling SetSelectArea again would do it, but that recomputes the whole geometry just to move one rectangle. I move the centered rectangle into SelectCenter and let SetSelectArea call it as its last step, with the same expression, so its outcome is unchanged. The consequence is that a rerun of SetSelectArea drops a chosen tile, and its comment has to say so. This seems right to me, as new geometry may leave the old rectangle matching nothing.

I keep the new state at zero. The header says that Clone copies through binary serialization, so an additional field would become part of the serialized form. A stored column and row could also drift away from SelectedArea, which anyone may assign. TileArea is a computed property for the same reason: it reads DumpSize, the scan ranges and SubMapResolution each time. If someone changes a scan range without running SetSelectArea again, the answers mix old and new values, so the header names that order as a condition.

The comments need to carry the conventions. ScanRangeX and ScanRangeY are plain integers, and DumpSize has only a short remark, so I state that the ranges count tiles and that DumpSize is the margin of one side and the corner of the first tile. When the free space is odd, the halving rounds down and the strip on the far side is one pixel wider. It holds no tile, so the hit test is unaffected. Rows count downward on the image; whether the stage moves in the same direction still has to be checked where the two are combined.

A test should use the 4000x3000 camera with a 4x3 range. It should pin the centered area after SetSelectArea, the rectangles of tiles (0, 0) and (3, 2), and the refusal of column 4 and row -1. It should also check that GetTileAt returns each tile for the first and last pixel of its rectangle, that (100, 100) leaves SelectedArea alone, and that SelectCenter restores (1500, 1126, 1000, 748) after a pick. A 3x3 range is worth adding, because there the centered area must equal tile (1, 1).

@@ -3,6 +3,8 @@
  * per-channel image buffers and the points already done. SetLoadPoint records where the scan
  * starts. SetSelectArea derives the tile size, the leftover margin and a centered selection
  * rectangle from CameraResolution, ScanRangeX/Y and nOverlapSize, so those must be set first.
+ * TileArea, GetTileRectangle, GetTileAt and SelectTileAt locate single scan tiles on the map.
+ * They read the results of SetSelectArea, so run it first and again after a change of its inputs.
  * Clone gives a deep copy through binary serialization.
  */
 using System;
@@ -25,6 +27,9 @@
         /// stays null until assigned.
         /// </summary>
         public bool[] Channel = new bool[4] {false,false, false, false};
+        /// <summary>
+        /// Number of scan tiles across the map image. ScanRangeY is the number of tiles down it.
+        /// </summary>
         public int ScanRangeX;
         public int ScanRangeY;
         public int WellDistance;
@@ -32,6 +37,10 @@
         public Point StageLoadPoint = new Point(0, 0); //스캔 시작 포인트
         public Size nOverlapSize = Size.Empty;        //Map Image 오버랩 사이즈
         public Size nSubOverlapSize = Size.Empty;     //SubMap Image 오버랩 사이즈
+        /// <summary>
+        /// After SetSelectArea, the margin of one side in map pixels. This is also the upper left
+        /// corner of tile (0, 0).
+        /// </summary>
         public Size DumpSize = Size.Empty;            //덤핑 사이즈
         public Size MapResolution = new Size(0, 0);    //Map Image 이미지의 해상도 
         public Size SubMapResolution = new Size(0, 0);              //각각의 채널의 서브맵 이미지 해상도
@@ -41,6 +50,18 @@
         public string WellIndex;
         public Rectangle SelectedArea = new Rectangle();
 
+        /// <summary>
+        /// The part of the map that all scan tiles cover together, without the margin.
+        /// </summary>
+        public Rectangle TileArea
+        {
+            get
+            {
+                return new Rectangle(DumpSize.Width, DumpSize.Height,
+                                     ScanRangeX * SubMapResolution.Width, ScanRangeY * SubMapResolution.Height);
+            }
+        }
+
         public bool bMakeMapThread;
         public bool bMakeMap;
 
@@ -66,7 +87,8 @@
         /// sizes the test is ScanRangeX &gt; ScanRangeY. The axis with more tiles divides its
         /// camera dimension, and the other tile side follows by aspect ratio. Example: a 4000x3000
         /// camera with a 4x3 range gives 1000x750 tiles. Scan ranges and camera sizes must be
-        /// nonzero.
+        /// nonzero. Each run centers SelectedArea again, which drops a tile chosen with
+        /// SelectTileAt.
         /// </summary>
         public void SetSelectArea()
         {
@@ -109,8 +131,68 @@
             // SelectedArea becomes (1500, 1126, 1000, 748), one tile centered in the frame.
             DumpSize.Width = (MapResolution.Width - (ScanRangeX * nX)) / 2;
             DumpSize.Height = (MapResolution.Height - (ScanRangeY * nY)) / 2;
+            SelectCenter();
+        }
+
+        /// <summary>
+        /// Puts SelectedArea, one tile large, in the middle of the map. With an even scan range it
+        /// lies across two tiles; with an odd one it matches the middle tile.
+        /// </summary>
+        public void SelectCenter()
+        {
             SelectedArea = new Rectangle((MapResolution.Width - SubMapResolution.Width) / 2, (MapResolution.Height - SubMapResolution.Height) / 2,
                                          SubMapResolution.Width, SubMapResolution.Height);
+        }
+
+        /// <summary>
+        /// Map rectangle of one scan tile. Column 0, row 0 is the upper left tile.
+        /// </summary>
+        public Rectangle GetTileRectangle(int column, int row)
+        {
+            if (column < 0 || column >= ScanRangeX)
+            {
+                throw new ArgumentOutOfRangeException("column");
+            }
+            if (row < 0 || row >= ScanRangeY)
+            {
+                throw new ArgumentOutOfRangeException("row");
+            }
+
+            return new Rectangle(DumpSize.Width + (column * SubMapResolution.Width), DumpSize.Height + (row * SubMapResolution.Height),
+                                 SubMapResolution.Width, SubMapResolution.Height);
+        }
+
+        /// <summary>
+        /// Finds the tile under a map point, with the column in tile.X and the row in tile.Y.
+        /// Returns false and (-1, -1) for a point in the margin or off the map.
+        /// </summary>
+        public bool GetTileAt(Point mapPoint, out Point tile)
+        {
+            if (!TileArea.Contains(mapPoint))
+            {
+                tile = new Point(-1, -1);
+                return false;
+            }
+
+            tile = new Point((mapPoint.X - DumpSize.Width) / SubMapResolution.Width,
+                             (mapPoint.Y - DumpSize.Height) / SubMapResolution.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves SelectedArea to the tile under a map point. Without a tile there, it returns false
+        /// and keeps the selection.
+        /// </summary>
+        public bool SelectTileAt(Point mapPoint)
+        {
+            Point tile;
+            if (!GetTileAt(mapPoint, out tile))
+            {
+                return false;
+            }
+
+            SelectedArea = GetTileRectangle(tile.X, tile.Y);
+            return true;
         }
 
         public object Clone()
